GetSource does too much in one body. It collects the source, groups applications whose names differ only in case, repoints resources and builds the merged description. The rule that skips blank descriptions is written twice, once for the first application of a group and once for its duplicates. Whether a separator is needed is inferred from how much text has been written so far. Anyone adjusting the merged text has to keep both copies in step. Give each concern its own place and state the description rule once. Merged descriptions, kept ids, application order and resource links must stay exactly as they are.

GetSource calls StartGetSource and EndGetSource, and then the same body does all the merging of duplicated applications. Inside the loop over groups there is a branch for groups with more than one member, then a loop over the duplicates, and inside that both text building and a loop over resources. Two unrelated jobs, formatting a description and repointing ids, share the innermost level, so a reader has to separate them before changing either one.

The duplication is in the description part. The first application is handled before the loop with its own IsNullOrWhiteSpace check and AppendLine call. The duplicates from Skip(1) get the same check and the same call, plus a test on sb.Length that decides whether the dashed line goes first. The first application is special only because the builder is known to be empty at that point. In terms of the result, every member of the group follows one rule: drop blank descriptions, end each remaining one with a newline, and put the dashed line between neighbours.

That rule is a filter followed by a join, so I want to write it that way. A private MergeDescriptions takes the whole group, selects the descriptions, keeps the non-blank ones, appends Environment.NewLine to each, and passes them to string.Join. The join separator is the dashed line plus Environment.NewLine. string.Join puts a separator only between elements, so the sb.Length test is no longer needed, and the first application needs no separate branch. The dashed text moves into a named constant, because next to a join it reads better as a name than as a long literal.

The newline handling needs care. AppendLine ends every description with a newline, including the last one, and it ends the separator line with one too. Joining bare descriptions with a newline, the dashes and another newline would lose the final newline and change the stored text. Appending the newline to each description before the join keeps it. AppendLine uses Environment.NewLine, so using the same property keeps the line endings identical on every platform.

Take a group with "Db", id 1 and description "a", followed by "db", id 3 and description "b". Today the builder receives "a" and a newline, then the dashed line and a newline because its length is above zero, then "b" and a newline. With the join, the elements are "a" plus newline and "b" plus newline, and the dashed line plus newline sits between them, so the string is the same. If the first description is only spaces and the second is "b", the present code skips the first, finds sb.Length at zero, and writes "b" and a newline with no dashes. The join sees a single element and gives the same text.

If every description in the group is null or blank, sb.ToString() gives an empty string today, and string.Join over an empty sequence also gives an empty string. The merged application therefore still ends up with an empty description and not null. A group with a single member never enters the branch, so its description stays untouched, even if it is blank or has no trailing newline. I keep the Count() > 1 condition for that reason: running MergeDescriptions on every group would add a newline to descriptions that have none today.

The second step is to move the grouping loop out of GetSource into a private MergeDuplicateApplications that takes the Source. GetSource then reads as collect, merge, return. The method can be static because it works only on the object it receives, and it changes that object in place just as the present code does. I considered a separate method for the resource loop as well, but once the text building is gone, that loop is the only thing left in the loop over duplicates and reads clearly where it is.

Order matters in one spot. The merged description has to be assigned only after all descriptions of the group have been read, because the kept application is itself a member of the group. string.Join consumes the whole sequence before it returns, so the assignment cannot affect its own input. I also leave the assignment after the resource loop, where it is now. The using for System.Text served only the StringBuilder and goes with it, while Environment comes from System, which is already imported.

A test should pin the exact text for two described duplicates, including the final newline, and for three where the middle description is blank, which must give one dashed line and not two. It should also cover a group with only blank descriptions, a single application with an unchanged description, and resources of a duplicate pointing at the first id afterwards. These cases should hold both before and after the restructuring.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Gallerel.MonitoringAgent.Database.Helpers;
 using Gallerel.Libraries.Contracts.DataContracts;
 using Gallerel.Libraries.Service;
@@ -20,6 +19,11 @@
 {
     public class SourceManager : SourceManagerBase<ExtendedServiceSettings>
     {
+        /// <summary>
+        /// Line written between two descriptions when duplicated applications are merged.
+        /// </summary>
+        private const string DescriptionSeparator = "------------------------------------------";
+
         /// <summary>
         /// The base class copies only Extensions from this default source and keeps its Categories
         /// as the full list to filter later.
@@ -37,51 +41,54 @@
             var sw = StartGetSource();
             var result = EndGetSource(sw);
 
+            MergeDuplicateApplications(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the applications of the source with one application per name, ignoring case.
+        /// </summary>
+        private static void MergeDuplicateApplications(Source source)
+        {
             List<Application> applications = [];
 
             // In case we find duplicated Application names we group those in a single Application instead, this is for better healthreport.
-            foreach (var applicationGroup in result.Applications.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+            foreach (var applicationGroup in source.Applications.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
             {
                 var application = applicationGroup.First();
                 applications.Add(application);
                 // A single application is kept as is, including its description.
                 if (applicationGroup.Count() > 1)
                 {
-                    StringBuilder sb = new();
-                    if (!string.IsNullOrWhiteSpace(application.Description))
-                    {
-                        sb.AppendLine(application.Description);
-                    }
-
                     foreach (var duplicateApplication in applicationGroup.Skip(1))
                     {
-                        if (!string.IsNullOrWhiteSpace(duplicateApplication.Description))
-                        {
-                            // The separator goes only between non-blank descriptions, never before
-                            // the first one written.
-                            if (sb.Length > 0)
-                            {
-                                sb.AppendLine("------------------------------------------");
-                            }
-
-                            sb.AppendLine(duplicateApplication.Description);
-                        }
-
-                        foreach (var resource in result.Resources.Where(r => r.ApplicationId == duplicateApplication.ApplicationId))
+                        foreach (var resource in source.Resources.Where(r => r.ApplicationId == duplicateApplication.ApplicationId))
                         {
                             resource.ApplicationId = application.ApplicationId;
                         }
                     }
 
-                    // AppendLine leaves a trailing newline, and if every description in the group
-                    // is blank the result is an empty string.
-                    application.Description = sb.ToString();
+                    application.Description = MergeDescriptions(applicationGroup);
                 }
             }
 
-            result.Applications = applications;
+            source.Applications = applications;
+        }
 
-            return result;
+        /// <summary>
+        /// Gathers the non-blank descriptions in order, with the separator line only between them.
+        /// Each description ends with a newline, and if all of them are blank the result is an
+        /// empty string.
+        /// </summary>
+        private static string MergeDescriptions(IEnumerable<Application> applications)
+        {
+            var descriptions = applications
+                .Select(a => a.Description)
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => d + Environment.NewLine);
+
+            return string.Join(DescriptionSeparator + Environment.NewLine, descriptions);
         }
     }
 }
